Sporph takes its two orienting points as U,V parameters on the base and target surfaces, but it never checks that they lie on those surfaces. A value past the end of a surface's domain goes straight into the morph, so the geometry is oriented around a spot the surface does not have, and the user gets no hint.

On a direction where the surface is closed, such a value should carry on past the seam. On an open direction the nearest edge should be used, with a warning on the component naming the input, the value and the domain. Values inside the domain must behave as they do now. The input descriptions should state the rule.

Sporph anchors its morph at one U,V pair on the base surface and one on the target surface. Today the only test on those pairs is `fromUV.IsValid` and `toUV.IsValid`, which asks whether the coordinates are real numbers. It says nothing about the surface they are meant to sit on. After it, `new Point2d(fromUV)` and `new Point2d(toUV)` go directly into the `SporphSpaceMorph` constructor.

The input descriptions promise a "U,V parameter on base surface" and a "U,V parameter on target surface". A parameter beyond the domain is not on the surface, so the code accepts something its own description rules out. What the Rhino morph then does is its own affair. It probably evaluates the surface past its end and orients around an extrapolated frame, which on a curved surface can drift well away from it. Whatever the exact outcome, nothing in these lines tells the user the anchor was off the surface.

The surface itself can answer the question. `Surface.Domain` gives the interval for direction 0 or 1, and `Surface.IsClosed` says whether the two ends of that direction meet. The two cases deserve different treatment. On a closed direction, such as around a cylinder, going past the seam has an obvious meaning: it is the same trip continued, and a whole-period shift lands on a definite point. On an open direction there is no such point, and any answer is a substitution the user should hear about.

For the open case I weigh two options: stop the solve, as the code does for invalid points, or hold the value at the nearest edge and warn. Stopping is strict, but a definition that today yields some geometry would suddenly yield none because a slider runs slightly too far. Holding at the edge keeps an output, puts it on the real surface, and the warning makes the substitution visible. I prefer that. Holding silently would be as bad as the present behaviour, because the geometry would stop moving for no apparent reason.

Take an open base surface with U domain 0 to 10 and V domain 0 to 5, and a P0 of (12, 2.5, 0). The present lines hand the morph (12, 2.5). The new lines hand it (10, 2.5) and raise a warning that reads "P0 U = 12 is outside the surface domain 0 to 10; the nearest edge is used." A P0 of (4, 2.5, 0) gives (4, 2.5) both before and after, with no message.

Now take a target surface closed in U with domain 0 to 20. A P1 with X of 25 reaches the morph as 25 today and as 5 afterwards. An X of -3 goes in as -3 today and as 17 afterwards. The negative case needs care, because the C# remainder keeps the sign of the dividend: -3 % 20 is -3, not 17. I therefore add one domain length whenever the remainder comes out below zero. Neither value raises a warning, since the wrapped parameter is a legitimate place on the surface and not a substitute.

The domain ends must stay as they are. `IncludesParameter` counts both ends as inside, so a U of exactly 20 on that closed surface is returned untouched and not folded to 0. That matters little for position, but it keeps every in-domain value identical to what is passed today. It also means the wrapping and holding branches are reached only by values that are truly outside, and checking the domain first keeps that easy to see.

Rounding is the other boundary. Parameters often come from arithmetic, and something that should be 10 can arrive a few units in the last place above it. On an open direction that value would be held at 10, which is right, but a warning about it would be noise. I only raise the message when the distance to the edge exceeds the domain length times `RhinoMath.SqrtEpsilon`. Scaling by the length matters because surface domains range from 0 to 1 up to thousands. `RhinoMath` lives in the `Rhino` namespace, so that import is needed.

The correction belongs between the validity checks and the construction of the morph. The validity checks must stay first, since a remainder on an unset or infinite coordinate means nothing. By the header's account the helper uses the same morph whether it deforms the geometry or moves it rigidly, so correcting the anchors before construction covers both settings of Rigid. U and V are handled separately, since a cylinder is closed in one and open in the other, and a point can need wrapping in one direction and holding in the other.

Some text has to follow. The header says X and Y are read as U and V, which needs the domain rule beside it, and the remark about passing on only X and Y should no longer suggest they go through raw. The two input descriptions should state the rule, because that is where a user looks. Names, nicknames, types, access and order of the inputs stay put, so wiring is unaffected. Components in already saved definitions may keep showing their stored description; that still has to be checked, and it is cosmetic either way.

A test should pin the value that reaches the morph and the presence of a warning. The cases worth having are a point inside the domain, a point exactly on each end, values above and below an open direction, values above and below a closed one including more than one full length away, and a value a hair past an open edge that must be held without a message. One case with P0 fine and P1 outside should confirm that the warning names P1 and quotes the target surface's domain, since swapping the two surfaces is the easiest mistake to make here.

@@ -1,12 +1,15 @@
 /*
  * Morphs one geometry item from a base surface onto a target surface, each aligned at a U,V
- * parameter given as a point whose X and Y are read as U and V. SolveInstance gathers the inputs,
+ * parameter given as a point whose X and Y are read as U and V. A parameter outside the surface
+ * domain is wrapped past the seam where the surface is closed and held at the nearest edge, with a
+ * warning, where it is open. SolveInstance gathers the inputs,
  * builds a SporphSpaceMorph and passes it with the Rigid flag to the shared SolveInstanceHelper.
  * That helper either deforms a duplicate or moves it as one piece by the morph of a plane at its
  * bounding box center.
  */
 using System;
 using System.Drawing;
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -28,9 +31,9 @@
     {
       PM.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
       PM.AddSurfaceParameter("Base", "S0", "Base surface", GH_ParamAccess.item);
-      PM.AddPointParameter("Parameter", "P0", "U,V parameter on base surface used for orienting.", GH_ParamAccess.item);
+      PM.AddPointParameter("Parameter", "P0", "U,V parameter on base surface used for orienting. Values outside the domain wrap where the surface is closed and stop at the edge where it is open.", GH_ParamAccess.item);
       PM.AddSurfaceParameter("Target", "S1", "Target surface", GH_ParamAccess.item);
-      PM.AddPointParameter("Parameter", "P1", "U,V parameter on target surface used for orienting.", GH_ParamAccess.item);
+      PM.AddPointParameter("Parameter", "P1", "U,V parameter on target surface used for orienting. Values outside the domain wrap where the surface is closed and stop at the edge where it is open.", GH_ParamAccess.item);
       PM.AddBooleanParameter("Rigid", "R", "Geometry will not be deformed as it is transformed", GH_ParamAccess.item, false);
     }
 
@@ -70,12 +73,16 @@
       if (!DA.GetData(5, ref rigidValue)) { return; }
 
       // Unset or otherwise invalid U,V points stop the solve before a morph is built; only X and Y
-      // are passed on below, Z is dropped.
+      // are used below, Z is dropped.
       if (!fromUV.IsValid) { return; }
       if (!toUV.IsValid) { return; }
 
+      // bring both parameters into the domain of the surface they belong to
+      Point2d baseUV = ParametersOnSurface(baseSurface, fromUV, "P0");
+      Point2d targetUV = ParametersOnSurface(targetSurface, toUV, "P1");
+
       // define the morph from the inputs
-      var morph = new SporphSpaceMorph(baseSurface, targetSurface, new Point2d(fromUV), new Point2d(toUV));
+      var morph = new SporphSpaceMorph(baseSurface, targetSurface, baseUV, targetUV);
       morph.PreserveStructure = false;
       morph.QuickPreview = false;
 
@@ -84,6 +91,45 @@
 
       // output the morphed geometry
       DA.SetData(0, geometry);
+    }
+
+    /// <summary>
+    /// Reads X and Y of a point as U and V and brings each into the domain of the surface.
+    /// </summary>
+    private Point2d ParametersOnSurface(Surface surface, Point3d uv, string inputName)
+    {
+      double u = ParameterInDomain(surface, 0, uv.X, inputName + " U");
+      double v = ParameterInDomain(surface, 1, uv.Y, inputName + " V");
+      return new Point2d(u, v);
+    }
+
+    /// <summary>
+    /// Returns a parameter inside the domain unchanged. Outside it, the parameter is wrapped past
+    /// the seam if the surface is closed in that direction, otherwise held at the nearest edge.
+    /// </summary>
+    private double ParameterInDomain(Surface surface, int direction, double parameter, string label)
+    {
+      Interval domain = surface.Domain(direction);
+      if (domain.IncludesParameter(parameter)) { return parameter; }
+
+      if (surface.IsClosed(direction))
+      {
+        // the remainder keeps the sign of the parameter, so shift negative ones up by one period
+        double offset = (parameter - domain.Min) % domain.Length;
+        if (offset < 0.0) { offset += domain.Length; }
+        return domain.Min + offset;
+      }
+
+      double nearest = parameter < domain.Min ? domain.Min : domain.Max;
+
+      // do not warn about values that only miss the edge by rounding
+      if (Math.Abs(parameter - nearest) > domain.Length * RhinoMath.SqrtEpsilon)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          string.Format("{0} = {1} is outside the surface domain {2} to {3}; the nearest edge is used.",
+            label, parameter, domain.Min, domain.Max));
+      }
+      return nearest;
     }
 
     protected override Bitmap Icon
